Dragging the magnet scroll list leaves it wherever the finger lets go, often between two children, although the list is supposed to always have one child in the centre. The selection is not updated either: the centred index still names the child from before the drag, no change is announced, and the next arrow press jumps back next to that old child.

After a drag, the list should coast to a slow pace, glide to the nearest child, make it the centred one and then announce the change. Arrow buttons and centring from code must still move at once, and stop any leftover coasting.

The class summary promises a list that always snaps one child to the centre, and the code keeps that promise only for movement it starts itself. CenterOnChildWithIndex sets CurrentCenteredObjectIndex and passes the count to UpdateScrollPosition, which writes horizontalNormalizedPosition. Nothing goes the other way: no line here turns a scroll position back into an index. A ScrollRect can be dragged by the player, and when that happens this component simply does not notice.

The consequence is worse than an untidy resting place. Update compares CurrentCenteredObjectIndex with announcedObjectIndex, and a drag changes neither, so onCenteredObjectChanged stays silent. The mission and profile screens read CurrentCenteredObjectIndex to learn what the player has chosen, so after a drag they would act on a child that is no longer in the middle.

Take five children with child 0 centred, and a drag that ends at a normalized position of 0.6. Child 2 sits at 0.5 and child 3 at 0.75, so the list rests between them. The index is still 0 and no event is raised. If the player now presses the next arrow, SelectNext asks for 0 + 1, and the list jumps back to 0.25, away from where the player has just dragged it.

The first question is how to learn that a drag has ended. Implementing the drag interfaces on this class is the shortest route, but those events go to the object that handles the drag, which is the one carrying the ScrollRect. Here the ScrollRect is a reference set in the inspector, so it may well live on another object. I prefer to put an EventTrigger on the ScrollRect's own object and listen there, because that works for either arrangement. An existing trigger is reused, so entries somebody has set up on it survive.

Guessing from the position alone is the other candidate: if it differs from what the component last wrote, somebody has moved it. That cannot tell a finger resting still from a finger lifted, and the list would slide away under the player's hand. Begin and end of drag give exactly the distinction I need, and one boolean, isSettling, holds it.

I attach the listeners in Start and not in Awake. The level code assigns references to components it builds, and for a component added at run time Awake may run before the reference is in place. Start comes later and still precedes the first Update. If there is no ScrollRect at all, the method returns, in line with the check UpdateScrollPosition already makes.

On release I do not snap at once, since that would kill a flick. While the horizontal velocity is above a threshold the list keeps coasting under the ScrollRect's own inertia. Once it is slow enough I multiply the position by count - 1 and round to get the nearest child, then move towards that child's position a little each frame. The target needs no field of its own: moving towards the nearest child cannot make another one nearest, so working it out afresh each frame gives the same answer.

With the same numbers, 0.6 times 4 is 2.4, which rounds to child 2 with its position at 0.5. At the default speed of five children per second, the normalized speed is 5 / 4, or 1.25 per second, so a frame of 0.02 seconds covers 0.025 and the glide takes about four frames. On arrival CenterOnChildWithIndex(2) sets the index and the exact position, and the comparison further down the same Update raises the event once. Expressing the speed in children keeps the feel alike for short and long lists.

I set the index on arrival and not when the glide begins. That fits the summary, which says the event follows once the scroll has settled, and it means that grabbing the list again mid-glide announces nothing prematurely. The price is that an arrow pressed while the list is settling would count from the old child, so in that phase the step starts from the nearest child instead. In the example, pressing next during the glide leads to child 3 and not to child 1.

CenterOnChildWithIndex stays immediate. The main menu calls it with its current option and passes NormalizedScrollPosition on to its view, and the profile screen uses it to show saved choices, so an animation there would alter what they get. It does have to end any settling in progress and stop the ScrollRect's velocity. Otherwise remaining inertia would carry the list off the child that was just requested.

The ends need some care. With elastic movement a drag can leave the position at, say, 1.1. I clamp only for choosing the child, which gives child 4 of five, and let the glide start from the real 1.1 so that there is no visible jump. The glide uses unscaled time, because a menu may be open while the game's time scale is zero, and a glide on scaled time would then never finish.

A grid narrower than its viewport is a trap. There the normalized position carries no useful information, since the ScrollRect reports only one end or the other, and rounding it would switch the choice to the first or last child after a harmless tug. So when the content does not exceed the viewport, or there are fewer than two children, settling re-centres the current index. For an empty grid that yields -1 through the existing rule in CenterOnChildWithIndex.

Two limits remain. The mouse wheel also moves a ScrollRect and is not covered; a single notch may be smaller than half a child, and pulling it back each time would make the wheel useless. And if the scroll object is deactivated in the middle of a drag, the end event probably never arrives, so the list rests off centre until the next drag or selection. Neither case is worse than it is today.

A test should pin down the example: five children wider than the viewport, child 0 centred, a begin drag, the position moved to 0.6, an end drag, then frames until rest. It should expect index 2, a position of 0.5 and exactly one event. Further cases are a drag that returns to the same child and raises nothing, an arrow pressed mid-glide, a call to CenterOnChildWithIndex while coasting that holds its position, and a narrow grid whose index survives a drag.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Scroll list that always snaps one child of its grid to the centre. Arrow buttons call
 /// SelectNext/SelectPrevious; once the scroll has settled on another child, its Update raises
-/// onCenteredObjectChanged, to which the screens hook their updates.
+/// onCenteredObjectChanged, to which the screens hook their updates. After a drag the list
+/// coasts until it is slow, then glides to the nearest child, which becomes the centred one.
 /// </summary>
 public class MagnetScrollRectSelection : PropertiesCache
 {
@@ -18,10 +20,20 @@
 	private Transform gridContainer;
 	[SerializeField]
 	private UnityEvent onCenteredObjectChanged = new UnityEvent();
+	[SerializeField]
+	[Tooltip("A released list coasts until it is no faster than this, in units per second.")]
+	[Range(0.0f, 2000.0f)]
+	private float settleVelocity = 200.0f;
+	[SerializeField]
+	[Tooltip("Speed of the glide to the nearest child, in children per second.")]
+	[Range(1.0f, 20.0f)]
+	private float settleSpeed = 5.0f;
 
 	#endregion
 
 	private int announcedObjectIndex = -1;
+	// True from the end of a drag until a child is centred again.
+	private bool isSettling;
 
 	#region Properties
 
@@ -99,17 +111,18 @@
 	{
 		int count = GridElementsCount;
 		CurrentCenteredObjectIndex = count == 0 ? -1 : Mathf.Clamp(index, 0, count - 1);
+		isSettling = false;
 		UpdateScrollPosition(count);
 	}
 
 	public void SelectNext()
 	{
-		CenterOnChildWithIndex(CurrentCenteredObjectIndex + 1);
+		CenterOnChildWithIndex(GetStepOriginIndex() + 1);
 	}
 
 	public void SelectPrevious()
 	{
-		CenterOnChildWithIndex(CurrentCenteredObjectIndex - 1);
+		CenterOnChildWithIndex(GetStepOriginIndex() - 1);
 	}
 
 	#endregion
@@ -124,11 +137,17 @@
 	protected override void Start()
 	{
 		base.Start();
+		ListenToDrags();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		if (isSettling)
+		{
+			Settle();
+		}
 
 		if (CurrentCenteredObjectIndex != announcedObjectIndex)
 		{
@@ -146,8 +165,89 @@
 			return;
 		}
 
+		// Leftover inertia would carry the list off the child again.
+		ScrollRect.StopMovement();
+		ScrollRect.horizontalNormalizedPosition = GetChildPosition(CurrentCenteredObjectIndex, count);
+	}
+
+	// The drag events arrive at the object of the scroll rect, which need not be this one.
+	private void ListenToDrags()
+	{
+		if (ScrollRect == null)
+		{
+			return;
+		}
+
+		EventTrigger trigger = ScrollRect.GetComponent<EventTrigger>();
+
+		if (trigger == null)
+		{
+			trigger = ScrollRect.gameObject.AddComponent<EventTrigger>();
+		}
+
+		AddDragListener(trigger, EventTriggerType.BeginDrag, false);
+		AddDragListener(trigger, EventTriggerType.EndDrag, true);
+	}
+
+	private void AddDragListener(EventTrigger trigger, EventTriggerType type, bool settles)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => isSettling = settles);
+		trigger.triggers.Add(entry);
+	}
+
+	private void Settle()
+	{
+		if (Mathf.Abs(ScrollRect.velocity.x) > settleVelocity)
+		{
+			return;
+		}
+
+		int count = GridElementsCount;
+
+		if (count < 2 || !HasRoomToScroll())
+		{
+			CenterOnChildWithIndex(CurrentCenteredObjectIndex);
+			return;
+		}
+
+		int nearest = GetNearestChildIndex(count);
+		float target = GetChildPosition(nearest, count);
+		float step = settleSpeed * Time.unscaledDeltaTime / (count - 1);
+		float position = Mathf.MoveTowards(ScrollRect.horizontalNormalizedPosition, target, step);
+
+		if (position == target)
+		{
+			CenterOnChildWithIndex(nearest);
+			return;
+		}
+
+		ScrollRect.StopMovement();
+		ScrollRect.horizontalNormalizedPosition = position;
+	}
+
+	// While the list settles, the arrows step from the child it is heading for.
+	private int GetStepOriginIndex()
+	{
+		return isSettling && HasRoomToScroll() ? GetNearestChildIndex(GridElementsCount) : CurrentCenteredObjectIndex;
+	}
+
+	// The normalized position tells nothing about the children when the content fits the viewport.
+	private bool HasRoomToScroll()
+	{
+		RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+		return ScrollRect.content != null && ScrollRect.content.rect.width > viewport.rect.width;
+	}
+
+	private int GetNearestChildIndex(int count)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition) * (count - 1));
+	}
+
+	private float GetChildPosition(int index, int count)
+	{
 		// Child 0 of 5 sits at 0, child 4 at 1.
-		float position = count > 1 ? (float)CurrentCenteredObjectIndex / (count - 1) : 0.0f;
-		ScrollRect.horizontalNormalizedPosition = position;
+		return count > 1 ? (float)index / (count - 1) : 0.0f;
 	}
 }
